The shutdown VM activity can either power off or deallocate a machine, but a power-off always leaves Azure to attempt a graceful shutdown of the guest operating system. When the guest hangs, a workflow author has no way to ask for an immediate power-off. Please add a true/false setting beside "Deallocate?" that requests a power-off without the graceful shutdown. It must default to off, so existing workflows send the same request as today. It has no meaning for a deallocation, so there it should be ignored, and the tracked outcome messages should say whether it was applied or ignored.

The activity builds one management URL and hands it to ShutdownOrDeallocateVM. The default URL ends in /powerOff?api-version=2021-07-01, and when Deallocate holds the exact text True it is replaced by one that ends in /deallocate?api-version=2021-07-01. Apart from the connection and the names that identify the machine, nothing else in the request can be varied, so an author chooses between two endpoints and has no say in how the power-off itself is carried out.

That matters because powerOff on Azure has an optional query parameter, skipShutdown. When it is absent the service treats it as false and tries to shut the guest down gracefully. For a healthy machine that is the right default. For a guest that no longer responds, the graceful step is what the author wants to avoid, and today the only way around it is to leave this activity and call the service by other means.

The smallest useful answer is one more design-time choice next to Deallocate. I call it SkipOsShutdown and give it the same shape: a string property with the same true/false editor, initialised to the False enum name in the constructor. An InArgument would permit expressions, but the two choices belong together in the property grid and the callback already reads Deallocate straight from the property, so a plain string fits the existing arrangement. I considered turning Deallocate into a three-way choice, but workflows that hold True or False in it would then need translating, and a separate switch avoids that.

I leave RequiredArgument off the new property. A workflow saved before the setting exists carries no value for it, and the constructor supplies False in that case. Marking it as required would suggest that every author has to make a decision about something that is off by default.

The comparison needs some care. Deallocate.Equals throws on null, and the callback turns that into a false Output. For the new setting I use the equality operator against the True enum name, which is equally case-sensitive but treats null as not set. A missing optional setting should not stop a power-off that would otherwise go ahead, so null, False and lower-case true all leave the request as it is now.

Take subscription sub1, group rg1 and VM vm1 with Deallocate at False. Today the URL ends in /virtualMachines/vm1/powerOff?api-version=2021-07-01 whatever the author would prefer. With SkipOsShutdown at False it still ends that way. With SkipOsShutdown at True it ends in /virtualMachines/vm1/powerOff?api-version=2021-07-01&skipShutdown=true. The query string already contains api-version, so an ampersand is the right separator, and appending to the default URL avoids a third copy of that long concatenation.

Now set both properties to True. Deallocate is tested first and picks the deallocate endpoint, so the URL ends in /virtualMachines/vm1/deallocate?api-version=2021-07-01, exactly as it does today for a Deallocate of True. The skip parameter belongs to powerOff, so I do not attach it there. The other candidate is to reject the combination, but a deallocation is still a clear instruction, and failing it over an irrelevant switch would be harsher than the mistake deserves.

Ignoring a setting silently would be awkward for whoever reads the tracking later, so the outcome message has to mention it. I keep a short note that starts empty. It becomes one sentence when the skip is applied and a different one when Deallocate overrides it, and it is appended to the existing success and failure messages. With the setting off the note is empty, so those texts come out character for character as they do now. I prefer this to an extra BookmarkTrackData call, because the present code records a single message per outcome and I would first have to check how a second call for the same bookmark behaves.

The exception path deserves the same information. If the request throws, the tracked text should still tell whether a skip was asked for, since that is one of the inputs a reader would check. This is why the note lives outside the try block: a variable declared inside it would be out of scope in the catch. There it sits right after the advice to check the input parameters, ahead of the exception text, which can be long. If Deallocate is null the exception comes before the note is filled, and the message stays as it is today. The sentence speaks of what was requested and not of what the machine did, so it remains true when the call fails.

The flow around the request stays put. ShutdownOrDeallocateVM is called with the same single string argument, and its boolean still goes into Output. TrackOutputs still decides whether any message is recorded, so an author who turns tracking off gets the forced power-off without a note.

Two things outside this code have to be checked. ShutdownOrDeallocateVM probably sends the URL exactly as it receives it, which the extra parameter relies on. The activity's designer may also lay out its own fields. The Browsable and Editor attributes should be enough for the property grid, but a custom design surface would probably need its own control if the setting is to appear there too.

A test should pin down the URL for the four combinations of the two settings, with api-version present in all of them and skipShutdown=true only when Deallocate is False and SkipOsShutdown is True. It should also cover a null SkipOsShutdown, which must give the plain power-off URL, and a newly constructed activity, whose two settings must both read False. On the tracking side, I would compare the success, failure and exception messages with the setting off against their present texts, then check that the applied and ignored sentences each appear in the right case.

@@ -1,7 +1,10 @@
 /*
  * Powers off or deallocates one Azure virtual machine from a workflow and reports success as a
  * boolean. The Deallocate property is a design-time string defaulting to False, and it selects
- * which management endpoint the URL ends with. Execute checks that the activity is enabled and
+ * which management endpoint the URL ends with. SkipOsShutdown is a second string of this kind, also
+ * defaulting to False. Set to True it makes a power-off ask Azure to skip the graceful shutdown of
+ * the guest operating system, and it has no effect on a deallocation. The tracked outcome message
+ * says whether it was applied or ignored. Execute checks that the activity is enabled and
  * that Session holds an AzureConnectionToken, reads the VM and resource group names, and creates a
  * bookmark. A callback given to BookmarkThread then calls AzureVM.ShutdownOrDeallocateVM and waits
  * for the result. That callback sets Output through the bookmark and always resumes it, turning
@@ -75,6 +78,18 @@
         public string Deallocate { get; set; }
 
         /// <summary>
+        ///     Enter true if you want to power off the vm without a graceful shutdown of its operating system.
+        ///     It is ignored if the vm is deallocated.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Skip OS Shutdown?")]
+        [Description("Enter true if you want to power off the vm without a graceful shutdown of its operating system. It is ignored if the vm is deallocated.")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public string SkipOsShutdown { get; set; }
+
+        /// <summary>
         ///     Outputs 'True' if the virtual machine was shutdown/deallocated successfully, otherwise it will return 'False'.
         /// </summary>
         [Category("Read-Only Output")]
@@ -87,11 +102,14 @@
         /// <summary>
         /// Declaring that the activity can induce idle is needed because Execute waits on a
         /// bookmark. Deallocate starts as the False enum name, so a freshly added activity powers
-        /// off rather than deallocates.
+        /// off rather than deallocates. SkipOsShutdown starts as False too, so the power-off is
+        /// graceful unless the author decides otherwise. Workflows saved without a value for it
+        /// keep this default.
         /// </summary>
         public ShutdownVMInstanceV5()
         {
             _CanInduceIdle = true;
+            SkipOsShutdown = TrueFalseEditor.TrueFalse.False.ToString();
             Deallocate = TrueFalseEditor.TrueFalse.False.ToString(); 
         }
 
@@ -115,10 +133,19 @@
                         // and resume calls, which do not use the context.
                         var bookmarkId = CreateBookmark(context);
 
-                        // Deallocate is not captured here. The callback reads the property itself
-                        // because it is a plain string, not a workflow argument.
+                        // Deallocate and SkipOsShutdown are not captured here. The callback reads
+                        // the properties itself because they are plain strings, not workflow
+                        // arguments.
                         BookmarkThread(context.WorkflowInstanceId, bookmarkId, () =>
                         {
+                            // Only the exact text True turns the option on. Unlike Deallocate, a
+                            // null value does not throw and simply counts as not set.
+                            var skipOsShutdown = SkipOsShutdown == TrueFalseEditor.TrueFalse.True.ToString();
+
+                            // Appended to every tracked outcome message, and empty while the
+                            // option is off. It is declared here so that the catch can use it.
+                            var skipShutdownNote = string.Empty;
+
                             try
                             {
                                 var AzureVM = new AzureVM(token);
@@ -127,15 +154,31 @@
                                 // /subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1/powerOff.
                                 var fullUrlForShutdown = "https://management.azure.com/subscriptions/" + token.SubscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Compute/virtualMachines/" + vmName + "/powerOff?api-version=2021-07-01";
 
+                                // Deallocate is tested first, so it decides the endpoint even when
+                                // SkipOsShutdown is True as well.
                                 // String.Equals is ordinal and case-sensitive, so only the exact
                                 // text True switches to deallocate, and a value such as true still
                                 // powers off. A null Deallocate throws here and ends in the catch
                                 // with a false Output.
                                 if (Deallocate.Equals(TrueFalseEditor.TrueFalse.True.ToString()))
                                 {
-                                    // Only the last path segment differs from the power-off URL.
-                                    // The same client method is called for both operations.
+                                    // Only the last path segment differs from the default power-off
+                                    // URL. The same client method is called for both operations.
                                     fullUrlForShutdown = "https://management.azure.com/subscriptions/" + token.SubscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Compute/virtualMachines/" + vmName + "/deallocate?api-version=2021-07-01";
+
+                                    // skipShutdown is a parameter of powerOff, so it is not sent
+                                    // with a deallocation. The tracked message tells the author.
+                                    if (skipOsShutdown)
+                                    {
+                                        skipShutdownNote = " Skip OS Shutdown was ignored because a deallocation was requested.";
+                                    }
+                                }
+                                else if (skipOsShutdown)
+                                {
+                                    // The query already holds api-version, hence the ampersand.
+                                    // Without this parameter Azure tries a graceful shutdown.
+                                    fullUrlForShutdown += "&skipShutdown=true";
+                                    skipShutdownNote = " Skip OS Shutdown was set, so a power-off without a graceful shutdown was requested.";
                                 }
 
                                 // Result blocks until the request completes, and a faulted task is
@@ -146,11 +189,11 @@
                                 // outcome. Output is written regardless of tracking.
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && success)
                                 {
-                                    BookmarkTrackData(bookmarkId, GetType().Name + " did execute successfully. The vm was successfully shutdown/deallocated!");
+                                    BookmarkTrackData(bookmarkId, GetType().Name + " did execute successfully. The vm was successfully shutdown/deallocated!" + skipShutdownNote);
                                 }
                                 else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && !success)
                                 {
-                                    BookmarkTrackData(bookmarkId, GetType().Name + " did NOT execute successfully. The vm was not shutdown/deallocated!");
+                                    BookmarkTrackData(bookmarkId, GetType().Name + " did NOT execute successfully. The vm was not shutdown/deallocated!" + skipShutdownNote);
                                 }
 
                                 // Output must be set before the finally block resumes the
@@ -163,7 +206,7 @@
                                 // which makes it the main diagnostic for failed calls.
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    BookmarkTrackData(bookmarkId, $"{GetType().Name}: vm could not be shutdown/deallocated. Please check your input parameters! |Exception -> '{ep}'");
+                                    BookmarkTrackData(bookmarkId, $"{GetType().Name}: vm could not be shutdown/deallocated. Please check your input parameters!{skipShutdownNote} |Exception -> '{ep}'");
                                 }
                                 // Errors are reported through Output instead of faulting the
                                 // workflow, so callers must test the flag.
